Several checks of the Lumos tools tests pack many inputs into one test, so the first wrong ordinal, yes/no word or whole number hides the rest. They also stay on the easy inputs: no text is ever refused as a double, 12 and 13 are never written as ordinals, shuffling is tried at one length only, trimming never sees a value below the range, and ExtrapolateByCopy is checked only for its refusal. Each such input should be reported on its own and the boundaries covered, with every existing check kept, so that a regression points straight at its cause.

The weakness here is in what the tests can tell me when something breaks. The ordinal check compares five strings as one sequence, and the parsing test runs from words to whole numbers to a byte round trip in a single method. An assertion that fails ends its test, so a fault in reading "ja" means that "off", "42" and "1.5" are never even tried.

The second weakness is the choice of inputs. Most of them sit comfortably inside the normal range, while the mistakes these helpers invite sit at the edges. I want both problems solved together, because the inputs I would add are exactly the ones that need to be reported separately.

For ordinals I move the five pairs into a theory with one row each and add 4, 12, 13, 21 and 23. Take 12: under the present lines it is never asked for, so code that special-cases only 11 and writes 12nd passes. With its own row, the expected text is 12th and that mistake shows up under the input that caused it. The rows for 21 and 23 guard the opposite error, where the teen rule spreads too far. I leave out 111, since whether the formatter looks at the last two digits still has to be checked, and that question deserves its own decision.

The words for true and false become a second theory. The present form, `TryString2Bool(out b) && !b`, folds two questions into one: was the word understood, and was it understood correctly. I assert the return value first and compare the parsed value afterwards, so a failure says which half went wrong. Beside "ja" and "off" I put the plain words "true" and "false", which any tolerant reader should accept.

Whole numbers get the same treatment. Today "42" gives 42 and "1.5" gives null. I keep both and add "0", "-7" and "abc". Zero matters because the result is nullable: a slip that treats the default value as a failure would turn "0" into null, and nothing in the present lines would notice. The expected value is an `int?` parameter, so the accepted and the refused inputs fit one table and one assertion.

On the double side the lines next to this block only show a successful conversion, with `LumosDouble` giving 2.5. A parser described as tolerant also needs a limit, so I add one refusal: "abc" has to return false. I do not assert what `d` holds afterwards, because nothing here promises a value for it. The `LumosBoolean` check and the round trip of the umlauts stay in the existing fact, since they are single cases and a table would gain them nothing.

The shuffle test uses 1000 values only. That is a good length for catching a shuffle that never finishes, but it says nothing about short lists. I turn the length into a parameter and use 0, 1, 256 and 1000. An empty list and a single item are where a loop bound that is off by one goes wrong, and 256 is the first count that no longer fits in a byte. I keep the sorted comparison and do not assert that the order has changed, because a fair shuffle may return the original order, and with one item it always does. The method name speaks of long lists, which is no longer the whole story, so I rename it after what it verifies.

For primes, the present line asks for element 10000 and expects 104743, described as the first past the cached 10000. The element just before that border is not asserted, so a list that drops or repeats a value there would only be half pinned. I add element 9999, which is 104729, the ten-thousandth prime. I also run `IsPrimenumber` over 25, 49, 121 and 169. Squares of primes are the inputs that slip through when trial division stops one step short of the root: for 49, a loop that ends before 7 finds no divisor and calls the number prime.

The rule of three has its trimming tested only for a value of 6 above a range from 5 to 5. I add 4, which lies below that range and should give the lower output bound, 0. Then I want the ordinary range as well: 0 and 100 within 0 to 100 must give 0 and 255, while -50 and 150 with `TRIM` must give the same two bounds. Without trimming, 150 would work out by proportion as 150 / 100 × 255 = 382.5, so the expected 255 really does exercise the behaviour. These go into a separate fact, because they are not about a range without width.

In the stream test the synchronous reader starts at position 1, but the asynchronous one only ever starts at position 0. If `ToArrayAsync` rewound the stream, the present lines could not tell. With the position set to 1 the expected bytes are 2, 3, 4, 5, and a rewinding reader would return five bytes instead. I expect the two readers to agree on this, though that is an inference from how the synchronous one is tested. I also read synchronously at position 5, where nothing is left, and expect an empty array. Both come before the existing read from the start, which stays as it is.

For list stretching, `AlternateByCopy` has one positive example and `ExtrapolateByCopy` has none: only its refusal of an empty list is checked. I do not want to guess in which order the latter spreads several items, so I use a list holding just 7 and ask for three places. Any way of stretching by copying must then yield 7, 7, 7. It is a modest check, but it proves that the method returns a filled list at all, and I apply it to both methods for symmetry.

I considered leaving the assertions in place and simply appending more of them to the same facts. That would be shorter, but the first failure would then hide an even longer tail. Turning everything into theories goes too far the other way, because the stream and stretching checks need small set-ups that read better as plain statements. So I use theories where the inputs form a table and plain facts elsewhere. `Theory` and `InlineData` come from the same test library, so no new dependency is needed.

Nothing here touches the tools themselves, and every value asserted today is still asserted. What has to be confirmed when this is run is that the tools already meet the new expectations, above all the trimmed value below the zero-width range and the asynchronous read from the middle. If one of them does not hold, that is a finding about the tool and no reason to weaken the case.

@@ -22,9 +22,24 @@
             Assert.Equal("1.50 kB", 1536d.FormatBytes());
             Assert.Equal("2.50 million", 2500000d.FormatDecimal());
             Assert.Equal("12.5%", 12.5d.FormatPercentage());
+            Assert.Equal("1,50 kB", 1536d.FormatBytes(new CultureInfo("de-DE")));
+        }
+
+        [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(2, "2nd")]
+        [InlineData(3, "3rd")]
+        [InlineData(4, "4th")]
+        [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(21, "21st")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        public void OrdinalsTakeTheirSuffix(int number, string expected)
+        {
             // Teens take "th", so 11 gives 11th, not 11st.
-            Assert.Equal(new[] { "1st", "2nd", "3rd", "11th", "22nd" }, new[] { 1, 2, 3, 11, 22 }.Select(n => n.FormatOrdinal()));
-            Assert.Equal("1,50 kB", 1536d.FormatBytes(new CultureInfo("de-DE")));
+            Assert.Equal(expected, number.FormatOrdinal());
         }
 
         [Fact]
@@ -37,14 +52,34 @@
             Assert.Equal(50, d);
             Assert.True(LumosTools.TryConvertToDouble((LumosDouble)2.5, out d));
             Assert.Equal(2.5, d);
-            // The German "ja" counts as true.
-            Assert.True("ja".TryString2Bool(out bool b) && b);
-            Assert.True("off".TryString2Bool(out b) && !b);
-            Assert.True(LumosTools.TryConvertToBool(new LumosBoolean(true), out b) && b);
-            Assert.Equal(42, "42".TryConvertToInt32());
-            // A number with a fraction is not an Int32, so the result is null.
-            Assert.Null("1.5".TryConvertToInt32());
+            // Tolerant does not mean that any text is a number.
+            Assert.False(LumosTools.TryConvertToDouble("abc", out d));
+            Assert.True(LumosTools.TryConvertToBool(new LumosBoolean(true), out bool b) && b);
             Assert.Equal("äöü", LumosTools.Byte2String(LumosTools.String2Byte("äöü")));
+        }
+
+        [Theory]
+        // The German "ja" counts as true.
+        [InlineData("ja", true)]
+        [InlineData("true", true)]
+        [InlineData("off", false)]
+        [InlineData("false", false)]
+        public void WordsAreReadAsBool(string text, bool expected)
+        {
+            Assert.True(text.TryString2Bool(out bool actual));
+            Assert.Equal(expected, actual);
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        // A number with a fraction is not an Int32, so the result is null.
+        [InlineData("1.5", null)]
+        [InlineData("abc", null)]
+        public void OnlyWholeNumbersAreReadAsInt32(string text, int? expected)
+        {
+            Assert.Equal(expected, text.TryConvertToInt32());
         }
 
         [Fact]
@@ -63,13 +98,17 @@
             Assert.Empty(LumosTools.Range(0, 0));
         }
 
-        [Fact]
-        public void ShuffleEndsOnLongLists()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)] // the first count that does not fit in a byte
+        [InlineData(1000)]
+        public void ShuffleEndsAndKeepsEveryValue(int count)
         {
-            var list = Enumerable.Range(0, 1000).ToList();
+            var list = Enumerable.Range(0, count).ToList();
             list.Shuffle();
-            // All 1000 values remain after the shuffle, each exactly once.
-            Assert.Equal(Enumerable.Range(0, 1000), list.OrderBy(c => c));
+            // All values remain after the shuffle, each exactly once.
+            Assert.Equal(Enumerable.Range(0, count), list.OrderBy(c => c));
         }
 
         [Fact]
@@ -77,6 +116,9 @@
         {
             Assert.Equal(new[] { 2, 3, 5, 7, 11, 13, 17, 19, 23 }, Enumerable.Range(0, 25).Where(LumosTools.IsPrimenumber));
             Assert.Equal(new[] { 2, 3, 5, 7, 11, 13, 17, 19, 23 }, LumosTools.CreatePrimes().Take(9));
+            // Squares of primes have no divisor below their root.
+            Assert.Empty(new[] { 25, 49, 121, 169 }.Where(LumosTools.IsPrimenumber));
+            Assert.Equal(104729, LumosTools.CreatePrimes().ElementAt(9999)); // the last of the first 10000
             Assert.Equal(104743, LumosTools.CreatePrimes().ElementAt(10000)); // the first past the cached 10000
         }
 
@@ -89,6 +131,17 @@
             // TRIM, a value above the range gives the upper bound.
             Assert.Equal(0, LumosTools.RuleOfThree(5, 5, 5, 255, 0));
             Assert.Equal(255, LumosTools.RuleOfThree(6, 5, 5, 255, 0, LumosTools.ERuleOfThreeBehavior.TRIM));
+            Assert.Equal(0, LumosTools.RuleOfThree(4, 5, 5, 255, 0, LumosTools.ERuleOfThreeBehavior.TRIM));
+        }
+
+        [Fact]
+        public void RuleOfThreeMapsEndsAndTrimsBeyondThem()
+        {
+            Assert.Equal(0, LumosTools.RuleOfThree(0, 100, 0, 255, 0));
+            Assert.Equal(255, LumosTools.RuleOfThree(100, 100, 0, 255, 0));
+            // With TRIM, a value outside 0 to 100 gives the nearer output bound.
+            Assert.Equal(0, LumosTools.RuleOfThree(-50, 100, 0, 255, 0, LumosTools.ERuleOfThreeBehavior.TRIM));
+            Assert.Equal(255, LumosTools.RuleOfThree(150, 100, 0, 255, 0, LumosTools.ERuleOfThreeBehavior.TRIM));
         }
 
         /// <summary>
@@ -110,6 +163,11 @@
             var s = new TrickleStream(new byte[] { 1, 2, 3, 4, 5 }) { Position = 1 };
             // Reading starts at the current position, so the first byte is skipped.
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, LumosTools.ToArray(s));
+            s.Position = 1;
+            Assert.Equal(new byte[] { 2, 3, 4, 5 }, s.ToArrayAsync().Result);
+            // At the end of the stream nothing is left to read.
+            s.Position = 5;
+            Assert.Empty(LumosTools.ToArray(s));
             s.Position = 0;
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, s.ToArrayAsync().Result);
         }
@@ -119,6 +177,9 @@
         {
             // The input repeats in order until 5 items are filled.
             Assert.Equal(new[] { 1, 2, 1, 2, 1 }, LumosTools.AlternateByCopy(new[] { 1, 2 }, 5));
+            // A single item fills every place, whichever way the list is stretched.
+            Assert.Equal(new[] { 7, 7, 7 }, LumosTools.AlternateByCopy(new[] { 7 }, 3));
+            Assert.Equal(new[] { 7, 7, 7 }, LumosTools.ExtrapolateByCopy(new[] { 7 }, 3));
             Assert.Throws<ArgumentException>(() => LumosTools.AlternateByCopy(new int[0], 3));
             Assert.Throws<ArgumentException>(() => LumosTools.ExtrapolateByCopy(new int[0], 3));
         }
